Logging an event with enum properties has a side effect on the caller. The conversion of enums to strings writes into the dictionary that was passed in, so after the call the application's own property bag holds strings where it held enums. Code that reuses the bag, or casts a value back to its enum type, then breaks, and a read-only dictionary containing an enum cannot be converted at all. Conversion should leave the caller's dictionary untouched and hand back a separate one, with the same keys, key matching where it can be determined, and other values. A null dictionary still gives null.

ConvertEnumToString works in two passes today. The first walks propertyList.Keys and collects in enumList every key whose value is non-null and whose type derives directly from System.Enum. The second assigns the ToString result back to propertyList under each of those keys, and the method returns propertyList itself. The two passes exist only because writing to a dictionary while enumerating it invalidates the enumerator. So the awkward shape and the side effect share one cause: the method uses its input as its output.

That matters because the input belongs to application code. The event logging call passes its properties argument straight into this method and hands the result on, so what an application supplies is what gets overwritten. Nothing in a call that logs an event suggests that its argument will change. The damage also appears later and elsewhere, as a failed cast or a comparison that stops matching, which makes it hard to trace back to telemetry.

Take a dictionary with "Day" set to DayOfWeek.Monday, "Count" set to 3 and "Note" set to null. Under the present lines enumList ends up holding only "Day", the second loop stores the string "Monday" there, and the caller gets its own object back. A later cast of properties["Day"] to DayOfWeek throws InvalidCastException. With the new lines the returned dictionary holds "Monday", 3 and null, while the caller's still holds DayOfWeek.Monday, 3 and null, and the cast works.

I build the result in a new dictionary during a single pass. Once the writes go to a different object, the enumerator is safe and the list of keys has no purpose, so the second loop disappears with it. The alternative of copying the dictionary first and running both existing loops on the copy would also protect the caller, but it would keep a workaround for a problem that no longer exists. I keep the enum test as it is, including the null check ahead of GetType, so exactly the same values are converted as before.

A copy can lose one thing quietly: the key comparer. If an application builds its bag with StringComparer.OrdinalIgnoreCase and stores "Day", looking up "day" in the returned object succeeds today, because it is the same object. A plain new dictionary would miss it. When the input is a Dictionary<string, Object> I can read its Comparer and pass it on. For any other IDictionary implementation the interface exposes no comparer, so the copy falls back to the default one, which the null argument selects. I accept that limit, since a consumer of the result most likely enumerates it.

Two more cases change for the better or need stating. A ReadOnlyDictionary holding an enum fails today with NotSupportedException at the assignment in the second loop; now it is only read, so it converts. A dictionary with no enums, such as one with only "Count" set to 3, comes back today as the same reference, and will now come back as a distinct object with equal content. I prefer that to returning the original when nothing needs converting, because a result that is sometimes shared is harder to reason about. The copy is shallow: non-enum reference values are the same objects in both. Any code that ignores the return value and relies on its argument being rewritten would stop working, so remaining callers still have to be checked for that.

Tests should pin down that the input keeps its enum after the call, that the result has the enum's name as a string, that null and non-enum values carry over, and that the result is not the input even without enums. One case should use a case-insensitive dictionary and one a read-only dictionary. Null in, null out deserves its own assertion. The documentation comments need to say that the result is a copy, since callers are entitled to rely on it.

@@ -21,10 +21,12 @@
         }
 
         /// <summary>
-        /// Converts any values in the dictionary that are Enums into to String
+        /// Copies the dictionary, converting any values that are Enums to String.
+        /// The dictionary passed in is only read and keeps its enums.
         /// </summary>
         /// <param name="propertyList">dictionary with enums as values</param>
-        /// <returns>dictionary with enums as value converted to strings</returns>
+        /// <returns>new dictionary with enums as value converted to strings and all other values as they were;
+        /// null if <paramref name="propertyList"/> is null</returns>
         internal static IDictionary<string, Object> ConvertEnumToString(IDictionary<string, Object> propertyList)
         {
             // A null dictionary is passed back as null instead of throwing, so callers can forward
@@ -34,31 +36,30 @@
                 return null;
             }
 
-            List<string> enumList = new List<string>();
+            // The converted values go into a separate dictionary, because the one passed in belongs to
+            // the caller, who may go on reading enums from it.
+            // The comparer is carried over where it is known, so that the copy matches keys the same way.
+            Dictionary<string, Object> source = propertyList as Dictionary<string, Object>;
+            IEqualityComparer<string> comparer = source == null ? null : source.Comparer;
+            Dictionary<string, Object> converted = new Dictionary<string, Object>(propertyList.Count, comparer);
 
-            // First iteration needed as we cannot change the type of Dictionary values when iterating over it.
-            // Enums that need to be converted are collected as keys inside this list.
             foreach (string key in propertyList.Keys)
             {
-                // Null values are skipped, because calling GetType on them would throw; they stay
+                Object value = propertyList[key];
+
+                // Null values are not inspected, because calling GetType on them would throw; they stay
                 // null in the result.
-                if (propertyList[key] != null && propertyList[key].GetType().BaseType == typeof(System.Enum))
+                if (value != null && value.GetType().BaseType == typeof(System.Enum))
                 {
-                    enumList.Add(key);
+                    value = value.ToString();
                 }
+
+                converted.Add(key, value);
             }
 
-            // Writing to the dictionary while enumerating its Keys would invalidate the
-            // enumerator, so the writes happen in this second loop.
-            foreach (string key in enumList)
-            {
-                // Can change the value because we are iterating over the collected keys, not the dictionary.
-                propertyList[key] = propertyList[key].ToString();
-            }
-
-            // The same dictionary is changed in place and returned, so the caller's own dictionary
-            // now holds strings where it held enums.
-            return propertyList;
+            // The copy is returned even when nothing was converted, so the result is never the
+            // caller's own dictionary.
+            return converted;
         }
     }
 }
